While a project loads, the progress text names the preferences and the calendar and then stays on "Calendar" through the fixtures, patch, media, scene and devices. Make it name the section actually being read, so a slow or failed load points at the right place.

LoadAsync sets StatusUP to "Preferences" and then to "Calendar", and after that it never touches the text again. Grid, fixture library, patch, groups, media library, scene, video, the three device stores and weather are all read while the method's last word is still "Calendar". The patch, media library and scene calls receive the reporter and may well set texts of their own, which I would have to check, but the others here get only the document or a node. If one of them throws, the last text set here blames the calendar, which has already been read.

I follow the pattern of the first two sections: set StatusUP right before the store reads. The alternative is to hand the reporter to every store and let each announce itself, but that changes several interfaces for what is only wording, and the order of sections is decided here anyway. "Preferences" and "Calendar" keep their wording. The DMX USB, Art-Net and Modbus stores share the single text "Devices", since a separate text for each would tell a user little.

Some sections can be absent. The fixture library and the groups are read only when their node is in the document, so their texts go inside those conditions, and the video text depends on VideoStorage being set. Otherwise the display would claim to read something that is skipped. The remaining sections are announced unconditionally, as the first two are. The order of the reads, both cancellation checks and the final Progress of 100 stay as they are. The one visible side effect is that the text left standing at the end is "Weather" instead of "Calendar", unless a store sets its own.

Take a document with a fixtureLibrary node and a groups node, and no VideoStorage. Today this method sets "Preferences", "Calendar" and nothing more. With the change it goes on with "Grid", "Fixture library", "Patch", "Groups", "Media library", "Scene", "Devices", "Weather". A document whose root is empty gives the same run without "Fixture library" and "Groups". A test with a recording reporter should pin both sequences, allowing for any texts the stores add themselves. The project service creates a new LoadProgressReporter for each load, so no text carries over between loads through it.

@@ -138,6 +138,9 @@
         XmlDocument = doc;
         Filename = filename;
 
+        // StatusUP names each section just before it is read, so a slow or failed load points at
+        // the right one. Fixture library, groups and video cache are named only when they are
+        // really read.
         reporter.StatusUP = "Preferences";
         Preferences?.LoadFromXml(doc);
         reporter.StatusUP = "Calendar";
@@ -146,21 +149,34 @@
         // Cancellation is checked only here and after Scene, so it takes effect after the stores
         // in between have finished.
         reporter.ThrowIfCancellationRequested();
+        reporter.StatusUP = "Grid";
         Grid?.LoadFromFile(doc);
         // Without a fixtureLibrary node the library is not touched and keeps its contents; groups
         // work the same way.
         if (ProjectFixtureLibrary != null && doc.DocumentElement?.SelectSingleNode(FixtureLibraryNode) is XmlNode library)
+        {
+            reporter.StatusUP = "Fixture library";
             ProjectFixtureLibrary.LoadFromXml(doc, library);
+        }
+        reporter.StatusUP = "Patch";
         Patch?.LoadFromXml(doc, reporter);
         if (GroupFixturesManager != null && doc.DocumentElement?.SelectSingleNode(GroupsNode) is XmlNode groups)
+        {
+            reporter.StatusUP = "Groups";
             GroupFixturesManager.LoadFromXml(doc, groups);
+        }
+        reporter.StatusUP = "Media library";
         ProjectMediaLibrary?.LoadFromXml(doc, reporter);
+        reporter.StatusUP = "Scene";
         Scene?.LoadFromXml(doc, reporter);
         reporter.ThrowIfCancellationRequested();
+        if (VideoStorage != null) reporter.StatusUP = "Video cache";
         VideoStorage?.LoadFromFile(doc);
+        reporter.StatusUP = "Devices";
         DmxUsbStorage?.LoadFromXml(doc);
         ArtNetProjectData?.LoadFromXml(doc);
         ModBusProjectData?.LoadFromXml(doc);
+        reporter.StatusUP = "Weather";
         WeatherProjectData?.LoadFromXml(doc);
         // Set only when every store has loaded.
         reporter.Progress = 100;
